On the I/O page, only the last edited input is remembered. If a user changes two analog inputs and presses OK, only the second is saved, and the first keeps its new value in the grid as if it had been. An edit on one tab also makes the first OK or Cancel on the other tab do nothing.

OK and Cancel should cover every changed input of the shown tab, or the selected one if none changed. Unsaved inputs should be visible on their rows and tab, with the buttons available while any remain there. Opening a cell without changing it should not count.

The page keeps one field, _edited, for the input whose edit ended last. Both grids write to it from CellEndEdit, and onEditorCommand reads it ahead of the current row. That covers the case its comment describes, where a click on another row ends the edit before OK is pressed. It covers exactly one input, though, and that input can belong to either tab.

Take two analog inputs. The user changes a lower bound from 0 to 5 in row 0, then clicks into row 1 and changes 10 to 20. The first edit sets _edited to the input of row 0 and the second overwrites it with the input of row 1. OK calls SaveAnalogInput once, for row 1, and sets _edited to null. Row 0 was never passed to the view model, and nothing tells the user. Pressing OK again falls back to the current row, which is row 1 again.

The second case crosses tabs. The user edits an analog input, switches to the digital tab, selects a row and presses OK. The expression _edited ?? _digitalGrid.CurrentRow?.DataBoundItem yields the analog input, because _edited is not null, and the test for a digital input fails. Neither branch runs, then _edited is cleared. The press does nothing, and the analog edit is forgotten as well. Cancel goes the same way, since the save flag is only looked at inside the branches.

Both come from the same cause: the memory of edits is too small and is not tied to a tab. I want one list per kind of input, held for as long as the edits are unsaved. Two typed lists fit better than one list of objects, because the analog command then cannot pick up a digital input at all, and the type tests in onEditorCommand go away.

One alternative is to save the previous input automatically when the selection moves to another row. That would send settings to a device without the user pressing OK, which is the opposite of what the two buttons promise. Another is to block the move until the edit is resolved, which makes changing several inputs tedious. Collecting the edits and letting the existing buttons act on all of them keeps the way of working and fixes the result.

With the lists in place, the first example gives both inputs in the order they were edited. OK calls SaveAnalogInput for row 0 and then for row 1. In the second example, the digital list is empty, so OK on the digital tab takes the current digital row, while the analog input stays in its own list. Going back to the analog tab and pressing OK saves it then.

The fallback to the current row has to remain. Today a user can select a row, change nothing and press OK or Cancel, and that input is passed to the view model. I keep that whenever the shown tab has no changed input. When there are changed inputs, only those are taken, so selecting an untouched row does not add it to what is saved.

CellEndEdit also fires when an edit is abandoned with Esc or ends with the same value. Now that an edit has a visible consequence, a row should not be flagged because someone merely opened a cell. I remember the cell's value in CellBeginEdit and compare it in CellEndEdit. If 10 is still 10, nothing is recorded. The small difference from today is that opening a cell, leaving it unchanged and moving to another row no longer makes OK save the first row; it saves the selected one. If a value is changed and later typed back by hand, the input stays in the list, which costs at most a redundant save.

Since several inputs can now wait at once, the user needs to see which ones. I paint a narrow orange bar at the left edge of each changed row in RowPostPaint. A changed cell background would be covered by the selection colour on the selected row, and a bold font would need a font object to be created and looked after. A bar painted after the cells stays visible on a selected row and needs no resource beyond a standard brush. A star after the tab title covers the tab that is not in front.

The buttons need attention too. Their panel follows EditorVisible alone, which probably depends on the selected index that CellClick passes on. A click on a column header passes -1, and an edit started from the keyboard passes nothing, so unsaved inputs could sit in the grid with no OK in reach. The panel should therefore show when EditorVisible says so or when the shown tab has changed inputs. That has to be worked out again on a tab change, so I add a second handler to SelectedIndexChanged; it runs after the one that passes the new index to the view model.

An input should leave its list only after its command has returned. If a save throws halfway through, the inputs not yet handled, and the failing one, keep their marks and can be tried again. Iterating over a copy of the list makes the removal safe. While the loop runs the view model may raise a change of EditorVisible, and the panel may then stay up for the remaining inputs; the final refresh after the command settles it.

Assigning another view model replaces the data of both grids, and edits to the earlier inputs must not be handed to the new one. I clear both lists after the data sources are assigned rather than before, because replacing a source can itself end an open edit and record an input. The tracking handlers go into the constructor, so they are attached once per grid instead of again with every view model. The constructor still takes no arguments, so any code that creates the page with none is unaffected.

Two things still have to be checked against the view model. SaveAnalogInput and SaveDigitalInput are now called several times in a row, which is probably fine since each takes its input as an argument, but a save that asks for confirmation would ask once per input. The collections should also keep the same objects across polls; if they swap them, a row would lose its bar while the star stays until the next OK or Cancel.

A test should pin down the call lists: two analog edits followed by OK give two saves in edit order, and followed by Cancel give two discards. An analog edit followed by OK on the digital tab should save the selected digital input and leave the analog one waiting. An edit ended without a change should leave no star, and with nothing changed OK should still save the selected row. After a successful command on the shown tab its title should be back to the plain text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -9,8 +10,9 @@
 namespace EkipConnect.Modules.EHub
 {
     /// <summary>
-    /// I/O module page of the E-Hub 2: the analog and the digital inputs, one tab each. A selected
-    /// input is edited in its row and then saved to the device or discarded.
+    /// I/O module page of the E-Hub 2: the analog and the digital inputs, one tab each. Inputs are
+    /// edited in their rows and stay marked there until they are saved to the device or discarded,
+    /// all those of the shown tab together.
     /// </summary>
     public class IOView : ThemedControl
     {
@@ -21,13 +23,17 @@
         private readonly DataGridView _digitalGrid = createGrid();
         private readonly FlowLayoutPanel _editorPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         private IOViewModel _viewModel;
-        // The input whose edit ended last: OK saves it even when a click on another row ended the edit.
-        private object _edited;
+        // The inputs changed but not yet saved or discarded, in the order of their edits: OK and Cancel
+        // take all those of the shown tab, wherever the selection has moved since.
+        private readonly List<AnalogInput> _editedAnalogInputs = new List<AnalogInput>();
+        private readonly List<Models.Gateway.Signalling.DigitalInput> _editedDigitalInputs = new List<Models.Gateway.Signalling.DigitalInput>();
 
         public IOView()
         {
             _analogPage.Controls.Add(_analogGrid);
             _digitalPage.Controls.Add(_digitalGrid);
+            trackEdits(_analogGrid, _editedAnalogInputs);
+            trackEdits(_digitalGrid, _editedDigitalInputs);
             _tabs.TabPages.Add(_analogPage);
             _tabs.TabPages.Add(_digitalPage);
             var save = new Button { Text = SharedLocals.OK, AutoSize = true };
@@ -98,6 +104,10 @@
                 return;
             _analogGrid.DataSource = _viewModel.AnalogInputCollection;
             _digitalGrid.DataSource = _viewModel.DigitalInputCollection;
+            // Edits of an earlier view model's inputs are not this one's to save. Cleared only now:
+            // replacing the data can itself end an edit.
+            _editedAnalogInputs.Clear();
+            _editedDigitalInputs.Clear();
             // The inputs change on the poll's thread; the grids repaint on their own.
             _viewModel.AnalogInputCollection.ListChanged += (s, e) => repaint(_analogGrid);
             _viewModel.DigitalInputCollection.ListChanged += (s, e) => repaint(_digitalGrid);
@@ -107,14 +117,13 @@
             _tabs.SelectedIndexChanged += (s, e) => _viewModel.InputTypeSelectedIndex = _tabs.SelectedIndex;
             _analogGrid.CellClick += (s, e) => _viewModel.AnalogInputSelectedIndex = e.RowIndex;
             _digitalGrid.CellClick += (s, e) => _viewModel.DigitalInputSelectedIndex = e.RowIndex;
-            _analogGrid.CellEndEdit += (s, e) => _edited = _analogGrid.Rows[e.RowIndex].DataBoundItem;
-            _digitalGrid.CellEndEdit += (s, e) => _edited = _digitalGrid.Rows[e.RowIndex].DataBoundItem;
+            _tabs.SelectedIndexChanged += (s, e) => showUnsaved();
             // Set by hand: a binding does not update a control that is hidden (no handle yet).
-            _editorPanel.Visible = _viewModel.EditorVisible;
+            showUnsaved();
             _viewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(IOViewModel.EditorVisible))
-                    _editorPanel.Visible = _viewModel.EditorVisible;
+                    showUnsaved();
             };
         }
 
@@ -125,23 +134,80 @@
         }
 
         /// <summary>
-        /// Saves or discards the input selected in the list of the shown tab.
+        /// Keeps the inputs the user changes in the grid, and marks their rows.
+        /// </summary>
+        private void trackEdits<T>(DataGridView grid, List<T> edited) where T : class
+        {
+            object before = null;
+            grid.CellBeginEdit += (s, e) => before = grid[e.ColumnIndex, e.RowIndex].Value;
+            grid.CellEndEdit += (s, e) =>
+            {
+                // An edit that leaves the value as it was (Esc) gives nothing to save.
+                if (Equals(before, grid[e.ColumnIndex, e.RowIndex].Value))
+                    return;
+                if (grid.Rows[e.RowIndex].DataBoundItem is T input && !edited.Contains(input))
+                    edited.Add(input);
+                showUnsaved();
+            };
+            // A bar over the painted row, so that it also shows on the selected one.
+            grid.RowPostPaint += (s, e) =>
+            {
+                if (grid.Rows[e.RowIndex].DataBoundItem is T input && edited.Contains(input))
+                    e.Graphics.FillRectangle(System.Drawing.Brushes.Orange, e.RowBounds.Left, e.RowBounds.Top, 3, e.RowBounds.Height);
+            };
+        }
+
+        /// <summary>
+        /// Shows where inputs are unsaved: a star on their tab, the bar on their rows, and the
+        /// editor for as long as the shown tab has any.
+        /// </summary>
+        private void showUnsaved()
+        {
+            _analogPage.Text = SharedLocals.AnalogInputs + (_editedAnalogInputs.Count > 0 ? " *" : "");
+            _digitalPage.Text = SharedLocals.DigitalInputs + (_editedDigitalInputs.Count > 0 ? " *" : "");
+            _analogGrid.Invalidate();
+            _digitalGrid.Invalidate();
+            var unsaved = _tabs.SelectedTab == _analogPage ? _editedAnalogInputs.Count : _editedDigitalInputs.Count;
+            _editorPanel.Visible = _viewModel?.EditorVisible == true || unsaved > 0;
+        }
+
+        /// <summary>
+        /// Saves or discards the changed inputs of the shown tab, or the selected one if none is changed.
         /// </summary>
         private void onEditorCommand(bool save)
         {
             _analogGrid.EndEdit();
             _digitalGrid.EndEdit();
-            if (_tabs.SelectedTab == _analogPage && (_edited ?? _analogGrid.CurrentRow?.DataBoundItem) is AnalogInput analogInput)
-            {
-                if (save) _viewModel.SaveAnalogInput(analogInput);
-                else _viewModel.DiscardAnalogInput(analogInput);
-            }
-            else if (_tabs.SelectedTab == _digitalPage && (_edited ?? _digitalGrid.CurrentRow?.DataBoundItem) is Models.Gateway.Signalling.DigitalInput digitalInput)
-            {
-                if (save) _viewModel.SaveDigitalInput(digitalInput);
-                else _viewModel.DiscardDigitalInput(digitalInput);
-            }
-            _edited = null;
+            if (_tabs.SelectedTab == _analogPage)
+            {
+                applyToInputs(_analogGrid, _editedAnalogInputs, input =>
+                {
+                    if (save) _viewModel.SaveAnalogInput(input);
+                    else _viewModel.DiscardAnalogInput(input);
+                });
+            }
+            else if (_tabs.SelectedTab == _digitalPage)
+            {
+                applyToInputs(_digitalGrid, _editedDigitalInputs, input =>
+                {
+                    if (save) _viewModel.SaveDigitalInput(input);
+                    else _viewModel.DiscardDigitalInput(input);
+                });
+            }
+            showUnsaved();
+        }
+
+        private static void applyToInputs<T>(DataGridView grid, List<T> edited, Action<T> command) where T : class
+        {
+            var inputs = edited.ToList();
+            if (inputs.Count == 0 && grid.CurrentRow?.DataBoundItem is T selected)
+                inputs.Add(selected);
+            foreach (var input in inputs)
+            {
+                command(input);
+                // Only now: an input whose command fails stays marked.
+                edited.Remove(input);
+            }
         }
     }
 }
